Only the first item of an import run receives the run's variables, such as the job name and anything the processor preparation adds. Every later item gets nothing: the rest of the first pass and every item of later passes. Classify therefore sees a different set of variables depending on where an item happens to fall in the enumeration. Expressions that work for the first file fail or resolve differently for the second. Every item, in every pass, should receive the run's variables before it is classified. Values an item already holds must still win.

Run builds one EvaluationVars per run and stores the name from GetName in it. It passes that object to OpenSource, EnumerateItems and PrepareProcessor. The only place those variables reach the items is inside the `if (processor == null)` branch. That branch runs exactly once per run, for the very first item the source yields, right after PrepareProcessor succeeds. If that item is an IVariableHolder, each run variable whose key the item does not already hold is copied in through ImportExtensions.SetVariable. A comment states it outright: only the first item receives the run's variables.

The cause is that variable propagation rides on the lazy-preparation check. That check exists to prepare the processor once, and "processor is still null" happens to mean "this is the first item". It does not mean "this item needs the run's variables". Every item needs them equally. Classify is handed the raw IFileEntry, and entries built from it are later batched through ProcessEntries. So an item without the variables cannot resolve anything that refers to the run. The result depends on enumeration order, which is not something a job author controls.

Take a source that yields items A and B in the first pass, C in the second, and nothing in the third. Today A receives the job name variable, plus whatever PrepareProcessor put into evaluationVars. B and C receive nothing, so Classify sees three differently equipped items from one run. With the change, A, B and C all receive the same run variables before Classify runs. Now suppose B already holds a variable under the job-name key. Today B keeps its value because it gets nothing at all. With the change it still keeps its value, because existing keys are skipped. Only the missing keys are filled.

I will pull the copying loop out into a small private static helper that takes the item and the run's variables. Items that are not IVariableHolder are left alone, exactly as now. Run then calls the helper for every item, after the preparation branch and just before Classify. The preparation branch keeps only its job: call PrepareProcessor once, return its code if nonzero, and return 100 if no processor comes back.

The order matters. For the first item, variables are copied after PrepareProcessor today, so any variables it adds to evaluationVars reach that item. Calling the helper after the preparation branch keeps this for the first item. It also extends it to every later item, which is the point. Calling the helper before the branch would be wrong: the first item would lose what PrepareProcessor contributes, a regression for exactly the case that works now.

The code suggests another approach: copy the variables into every item only in the first pass, or leave the branch as it is and add a second copy for the others. Both keep two paths that must stay in step. The helper gives one rule in one place. I also do not want to mutate items on behalf of Classify inside each subclass. Several handlers override Classify, and ConfigurableCredentialStep forwards Classify to another ImportJobBase. Doing the copy in the base class means all of them, and any such forwarding, see the same equipped item without touching the subclasses. The abstract signatures stay exactly as they are, so every override still compiles and behaves as before apart from seeing more variables.

The helper keeps the original semantics character for character. It calls holder.GetVariables() for both the lookup and the write, as the current loop does, rather than caching the returned object. If a holder ever returned a fresh collection per call, the original code would have behaved the same way, and I do not want to change that. Keys are checked with ContainsKey before SetVariable, so an item's own values are never overwritten.

Edge cases: a source that yields no items never enters the foreach body, so PrepareProcessor and the helper are never called and the exit code is still raised to at least 2. An item that Classify drops, returning neither result nor entry, still gets the variables first. That is harmless, since it had to go through Classify anyway. If PrepareProcessor returns a nonzero code or no processor, Run returns before the helper is called, as it returned before the copy today. Items are mutated only once per appearance. An item that reappears in a later pass would have its keys already present, so the second copy is a no-op for those keys.

The comments must follow. The class header comment describes Run's passes and should say that every item in every pass receives the run's variables before it is classified. The Run summary covers exit codes, and I will add one sentence about the variables so a reader of the doc is not misled. The inline comment claiming only the first item receives them becomes false. It moves to the call site and states the new rule, including that keys an item already holds are kept. The comment about lazy preparation stays true as written.

A test should use a fake source that yields several IVariableHolder items across two passes and then an empty pass. It should assert that each item holds the job name variable when Classify sees it, and that a variable added to evaluationVars by PrepareProcessor reaches all items, not just the first. A pre-set value on a holder must survive. A non-holder item must pass through untouched, and PrepareProcessor must still be called exactly once.

@@ -2,8 +2,8 @@
  * Runs one scheduled import as repeated passes over a source. A subclass opens the source,
  * prepares a processor and sorts each item into either a ready result or an entry to process. Run
  * prepares the processor once, on the first item, then batches the entries of each pass through
- * it. It folds every pass's exit code into the highest value seen. The source is closed on every
- * exit path.
+ * it. Every item, in every pass, receives the run's variables before it is classified. It folds
+ * every pass's exit code into the highest value seen. The source is closed on every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
   /// <summary>
   /// Exit codes: 4 if no source opens, the prepare code if it is nonzero, 100 if no processor is
   /// prepared, 1 on any exception, at least 2 if no item is ever seen, and otherwise the highest
-  /// code returned by GetExitCode.
+  /// code returned by GetExitCode. Every item receives the run's variables before Classify sees
+  /// it; keys the item already holds keep their values.
   /// </summary>
   internal override int Run()
   {
@@ -86,18 +87,11 @@
               return prepareCode;
             if (processor == null)
               return 100;
-            // Only the first item receives the run's variables, and keys it already holds are not
-            // overwritten.
-            if (fileEntry is IVariableHolder holder)
-            {
-              foreach (var keyValuePair in evaluationVars)
-              {
-                if (!holder.GetVariables().ContainsKey(keyValuePair.Key))
-                  ImportExtensions.SetVariable(holder.GetVariables(), keyValuePair.Key, keyValuePair.Value);
-              }
-            }
           }
           itemSeenInPass = true;
+          // Every item receives the run's variables, including any PrepareProcessor added, before
+          // Classify sees it. Keys the item already holds are not overwritten.
+          ApplyRunVariables(fileEntry, evaluationVars);
           this.Classify(fileEntry, out EntryBase entry, out IImportResult result);
           // A ready result takes precedence over an entry. If Classify returns neither, the item
           // is dropped without a result.
@@ -136,4 +130,19 @@
     }
     return exitCode;
   }
+
+  /// <summary>
+  /// Copies the run's variables into an item that holds variables. Keys the item already holds
+  /// keep their values; items that hold no variables are left as they are.
+  /// </summary>
+  private static void ApplyRunVariables(IFileEntry item, EvaluationVars vars)
+  {
+    if (!(item is IVariableHolder holder))
+      return;
+    foreach (var keyValuePair in vars)
+    {
+      if (!holder.GetVariables().ContainsKey(keyValuePair.Key))
+        ImportExtensions.SetVariable(holder.GetVariables(), keyValuePair.Key, keyValuePair.Value);
+    }
+  }
 }
